The small status window shown during a recording only says that a recording is running, followed by moving dots. It looks the same after three seconds as after an hour, so users cannot tell how long the current take is, or whether they left one running by mistake. Show the elapsed recording time in the status text while recording, in minutes and seconds, with hours once it gets that long. It must count from zero again after a restart and must not visibly skip seconds. The restarting and finalizing statuses stay as they are, and the dots keep their pace.

The status label is built in setTitle from exactly two things: the localized text for a resource key, and the current dots. dotsWorker_ProgressChanged steps the dots and calls setTitle again with the stored key, so the label is rebuilt about once a second. Nothing in that path knows when the recording began, so the window can show that something is happening but not how long it has been happening.

A concrete case makes the gap plain. Assume the key Recording resolves to the English word "Recording". Three seconds in, the label reads "Recording" plus one to three dots. At seventy-five seconds it reads the same, and so it does at an hour. Someone deciding whether to finish or start over has nothing to go on, although the window already refreshes itself often enough to tell them.

The natural home for the time is therefore setTitle itself. Every rebuild goes through it, and it already runs on the UI thread for both ticks and button clicks. I put the time between the translated text and the dots. If it came after them it would shift sideways each time the dots grew or wrapped. With the new code the seventy-five second case reads "Recording 01:15" followed by the dots.

The other label in the window, addingLabel, is a tempting place because it would leave the status text alone. But setAddingFile owns it and overwrites its content with a file name, so two writers would compete for one control. Keeping the time in the status label avoids that, and it needs no new translated string, since digits and colons suffice.

For measuring I prefer a Stopwatch to storing a DateTime at the start. A stored wall-clock time gives a wrong or even negative length when the system clock is adjusted or daylight saving changes in the middle of a recording. Stopwatch also carries a running state, which turns out to be exactly the condition I need for deciding when to show the time. It lives in System.Diagnostics, so that namespace has to be imported.

The watch starts in a field initializer, which runs before the constructor body, so the first status the constructor sets already shows 00:00. The window is opened as new RunningScenarioWindow(new Scenario(root)).Show(), so the scenario is created immediately before it. The scenario probably starts capturing at about that point. If it started later, the shown time would run slightly ahead, and that is worth checking once by hand.

The time should appear only while a recording is in progress. disableUI is the common path into both the restarting and the finalizing status, so it stops the watch before it calls setTitle, and setTitle leaves the time out when the watch is not running. A frozen number next to the finalizing text would be easy to misread as the time spent finalizing. Those two statuses therefore keep the text and dots they have today.

The order inside disableUI matters. If setTitle ran first, the finalizing text would carry the recording time until the next tick rebuilt it, which is a small but visible flicker. enableUI needs the mirrored order: reset and start the watch, then set the Recording status, so the first label after a restart already reads 00:00. I use Reset followed by Start because that pair exists in every framework version that has Stopwatch, whereas the combined Restart method arrived later.

The tick rate needs attention too. The worker sleeps 1000 milliseconds between reports, and each round costs a little more than that. For moving dots the drift is harmless, but for a clock it shows. Suppose each round takes 1015 milliseconds: the tick at round 66 lands at 66.99 seconds and the next at 68.005, so the display would jump from 01:06 to 01:08. Ticking once a second cannot promise that every second appears.

I considered computing the sleep so that each tick falls just after a full second. That would have the worker thread read a watch that the UI thread resets and stops, and it still needs a separate rhythm while the watch stands still during finalizing. A plain shorter sleep is simpler. At 250 milliseconds, even with the same 15 milliseconds of overhead, ticks fall 265 milliseconds apart, so every second contains at least three of them. The UI thread can still be late if it is busy, but ordinary drift no longer loses a second.

The dots must not speed up by the same factor. The worker already passes a counter with each report that nobody reads, and it starts at 0. The handler can use it: when the number is divisible by four, the dots advance, otherwise only the label is rebuilt. Tick 0 moves the initial "..." to "." straight away, as now. Ticks 1 to 3 leave it at ".", and tick 4 gives "..", about a second later. I move the stepping into advanceDots so the handler reads as those two decisions, and the stepping itself keeps working from the dot count.

Formatting gets its own small static method. Below an hour it gives two-digit minutes and seconds. From an hour on it puts the hours in front, so 3675 seconds reads "1:01:15" and 3599 seconds still reads "59:59". Hours come from whole days times 24 plus the hours part, not from a cast of TotalHours, because that property is a floating-point value and truncating it right at a full hour is something I would rather not depend on. A recording left on for 25 hours then shows 25 hours and not 1.

The confirmation prompts deserve a thought. Both button handlers open a modal dialog before they touch the scenario, so the recording is still going while the question is on screen. The clock should keep counting then, and it does: the watch stops only once disableUI runs, and a modal dialog still lets progress events through. Answering No leaves the time unbroken. Answering Yes to a restart takes it back to zero.

Tests should pin the formatting at 0, 59, 60, 3599, 3600 and 90000 seconds, which should give 00:00, 00:59, 01:00, 59:59, 1:00:00 and 25:00:00. The rest is best checked in the window: the count returns to 00:00 after a confirmed restart, no time appears while finalizing, and the dots still step about once a second. The label also needs a look with the longest translation and an hour-long time, since the text grows by up to eight characters below ten hours, including the extra space, and the window is small.

@@ -1,7 +1,8 @@
 /*
  * Shows a small status window for a Scenario that is being recorded, with a localized status text
- * followed by dots that animate. A background worker ticks once a second. Its progress events run
- * on the UI thread, cycle the dots and rebuild the label from the stored message key. Finish
+ * followed by dots that animate. While the recording runs, the text also shows how long it has
+ * been running. A background worker ticks four times a second. Its progress events run on the UI
+ * thread, cycle the dots once a second and rebuild the label from the stored message key. Finish
  * disables the buttons and starts a second worker, which stops the scenario and adds its automatic
  * attachments off the UI thread, then opens the details window and closes this one. Cancel and
  * Restart ask for confirmation first and drop Topmost while the prompt is open.
@@ -13,6 +14,7 @@
 using System.Windows.Input;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace IssueRecorder {
     /// <summary>
@@ -22,9 +24,23 @@
         public Scenario runningScenario;
         /// <summary>
         /// Holds the resource key of the current status, not the translated text, so setTitle can
-        /// look it up again on each dot tick.
+        /// look it up again on each tick.
         /// </summary>
         private String message;
+        /// <summary>
+        /// Pause between two ticks of dotsWorker. It is well under a second, so that the shown time
+        /// does not skip a second when the ticks drift.
+        /// </summary>
+        private const int TickMilliseconds = 250;
+        /// <summary>
+        /// Number of ticks for each step of the dots, which keeps them at about one step a second.
+        /// </summary>
+        private const int TicksPerDotStep = 4;
+        /// <summary>
+        /// Measures the current recording. It starts with the window, is stopped by disableUI and
+        /// starts again from zero in enableUI.
+        /// </summary>
+        private Stopwatch recordingTime = Stopwatch.StartNew();
         private BackgroundWorker dotsWorker { get; set; }
         private BackgroundWorker stopWorker { get; set; }
         /// <summary>
@@ -51,11 +67,29 @@
         }
 
         /// <summary>
-        /// Uses the dots as they stand. Only dotsWorker_ProgressChanged advances them.
+        /// Uses the dots as they stand. Only advanceDots changes them. The recording time goes
+        /// between the text and the dots, so it does not move when the dots change. It is left out
+        /// while recordingTime is stopped, that is, while restarting or finalizing.
         /// </summary>
         private void setTitle(String title) {
-            label.Content = App.ResGlobal.GetString(title) + " " + dots;
+            String status = App.ResGlobal.GetString(title);
+            if (recordingTime.IsRunning) {
+                status += " " + formatRecordingTime(recordingTime.Elapsed);
+            }
+            label.Content = status + " " + dots;
             message = title;
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds, for example "01:15", and puts the hours in front once there
+        /// are any, for example "1:01:15". Days are counted as hours.
+        /// </summary>
+        private static String formatRecordingTime(TimeSpan time) {
+            int hours = time.Days * 24 + time.Hours;
+            if (hours > 0) {
+                return String.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+            return String.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
         }
 
         public void setAddingFile(String fileName) {
@@ -97,17 +131,29 @@
         private void dotsWorker_Work(object sender, DoWorkEventArgs e) {
             int progress = 0;
             // ReportProgress raises ProgressChanged on the thread that started the worker, here
-            // the UI thread, so labels are only touched there. The progress number is never read.
+            // the UI thread, so labels are only touched there. The progress number is no
+            // percentage, it counts the ticks from 0.
             while (!dotsWorker.CancellationPending) {
                 dotsWorker.ReportProgress(progress++);
-                Thread.Sleep(1000);
+                Thread.Sleep(TickMilliseconds);
             }
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Rebuilds the label on every tick to keep the recording time current, but moves the dots
+        /// only on every TicksPerDotStep-th tick, beginning with the first.
+        /// </summary>
         private void dotsWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-            // Advances from the current dot count rather than e.ProgressPercentage. For example,
-            // "..." has length 3, so the count becomes 4, wraps to 1, and the label gets ".".
+            if (e.ProgressPercentage % TicksPerDotStep == 0) {
+                advanceDots();
+            }
+            setTitle(message);
+        }
+
+        private void advanceDots() {
+            // Advances from the current dot count rather than the tick number. For example,
+            // "..." has length 3, so the count becomes 4, wraps to 1, and the dots become ".".
             int progress = dots.Length;
             progress++;
             if (progress > 3) {
@@ -118,7 +164,6 @@
                 case 2: dots = ".."; break;
                 case 3: dots = "..."; break;
             }
-            setTitle(message);
         }
 
         private void btnCancel_Click(Object sender, RoutedEventArgs e) {
@@ -157,14 +202,20 @@
 
         /// <summary>
         /// Shows the given status with the blue top bar and greys out all three buttons. enableUI
-        /// reverses this with the red bar and the Recording status.
+        /// reverses this with the red bar and the Recording status, and counts the recording time
+        /// from zero again.
         /// </summary>
         private void disableUI(String message) {
+            // Stopped before setTitle, so that the new status is shown without a time at once.
+            recordingTime.Stop();
             setTitle(message);
             topBar.Style = (Style)this.FindResource("BlueTopBar");
             setButtons(false);
         }
         private void enableUI() {
+            // Started before setTitle, so that the label shows the new time at once.
+            recordingTime.Reset();
+            recordingTime.Start();
             setTitle("Recording");
             topBar.Style = (Style)this.FindResource("RedTopBar");
             setButtons(true);
